The admin web front end handles some bindings badly at startup. If two bindings lead to the same address and port, the second listen attempt fails with an address-in-use error, even though the configuration is harmless. If bindings are present but yield no endpoint, startup carries on and the server ends up on a default address nobody configured. A repeated endpoint with the same certificate should be opened once. One repeated with different certificates, or with and without one, should stop startup with an error naming it. Bindings without any endpoint should stop startup too. Port 0 entries must keep working as they do.

`ConfigureKestrel` takes `webConfiguration.Bindings`, flattens every binding through `GetEndpointCertificatePairs` with `SelectMany`, and calls `options.Listen` for each pair it gets. The only validation before that is the test for null or zero-length `Bindings`. That test looks at the number of bindings, while what matters to Kestrel is the number and content of the endpoints they produce. Both problems come from that difference.

The first is repetition. One binding can yield several pairs, as the present comment says, so two bindings written differently can probably arrive at the same address and port. Take two bindings that both produce 127.0.0.1:8443 with the same certificate. Today the loop calls `Listen` twice for 127.0.0.1:8443, and when Kestrel binds the second one the socket is already taken by the first, so the host fails to start. The message suggests that some other process holds the port, which sends the administrator looking in the wrong place.

The second is absence. If `Bindings` has one element and that element yields no pairs, the length is 1, the existing test passes, and the loop body never runs. Kestrel with no `Listen` call does not refuse to start; it falls back to its configured URLs or its default localhost address. The comment above the test says startup should stop because there would be nothing to listen on, and this case deserves the same treatment for the same reason.

I want to settle the endpoint list before any `Listen` call is made. A `Distinct()` on the flattened sequence is the tempting short answer, but it compares the pair as a whole. Two certificate objects loaded separately from the same source need not be the same instance, and if the pairs did differ it would quietly keep both and leave the bind failure in place. It also cannot tell a harmless repeat from a contradiction. So `CollectEndpoints` keeps a dictionary keyed by `IPEndPoint`, whose equality covers address and port, and compares certificates itself when a key is already known.

For the certificate comparison I use the thumbprint and not `X509Certificate.Equals`, which only looks at issuer and serial number. The null-conditional access makes the plain case fall out naturally: two entries without a certificate both give a null thumbprint and count as equal, while one with and one without count as different. In the 127.0.0.1:8443 example the second pair is recognised and skipped, the list holds one entry, and Kestrel opens the port once.

When the certificates differ, I do not want to pick a winner. Taking the first would make the order of the configuration decide which certificate clients see, or whether the endpoint speaks HTTPS at all, and nobody would be told. Such a configuration cannot start today either, because the second bind fails, so throwing takes nothing away from a working setup. The type is `ApplicationException`, as the neighbouring check already uses, and the text contains the endpoint. If 127.0.0.1:8443 comes once with a certificate and once without, the message names 127.0.0.1:8443 directly instead of blaming an occupied address.

Port 0 needs an exception. It asks the system for any free port, so two entries for 127.0.0.1:0 do not collide; each gets its own port. Merging them would silently reduce two listeners to one, and treating differing certificates there as a conflict would reject something that works. Those entries therefore skip the dictionary and go straight into the list, in the position they had.

I leave overlapping but unequal addresses alone. 0.0.0.0:8443 and 127.0.0.1:8443 are different keys, and whether they can coexist depends on the platform, so guessing here could break a setup that runs today. That combination still goes to Kestrel unchanged and succeeds or fails as it does now.

The result is a list and not a lazy sequence, because I need its count before looping and because a conflict should surface before the first endpoint is registered. Order is that of first appearance, so distinct endpoints still reach `Listen` in configuration order. The emptiness check sits right after collection: the one-binding, no-pairs example now gives a count of 0 and an `ApplicationException` instead of a default address. The earlier check stays, since a null array must still be caught before flattening, and its comment should point to the later one. The opening description of the file has to mention the new rules as well.

Tests should pin down the observable outcomes: the same endpoint twice with one certificate, loaded as two separate objects, gives one listener; the same endpoint with two certificates, and with one and none, throws and names the endpoint; two plain repeats give one listener; two port 0 entries give two; a binding without endpoints throws. A case with distinct endpoints should confirm that all of them are kept in order.

@@ -4,8 +4,9 @@
  * dependency injection, Kestrel, a startup class and Serilog, then runs it either in the console
  * or as a Windows service. The service verbs go to one lazily created manager object. Kestrel
  * listens on every endpoint from the web configuration's bindings and uses HTTPS wherever that
- * endpoint has a certificate. A SignalR hub sends the current service status to each client that
- * connects.
+ * endpoint has a certificate. A fixed-port endpoint that bindings repeat is opened once; bindings
+ * that contradict each other or yield no endpoint stop startup. A SignalR hub sends the current
+ * service status to each client that connects.
  */
 using Castle.Windsor.MsDependencyInjection;
 using DasMulli.Win32.ServiceUtils;
@@ -18,10 +19,12 @@
 using Serilog;
 using Spectre.Console;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace cnfbi
@@ -218,17 +221,22 @@
 		private void ConfigureKestrel(KestrelServerOptions options)
 		{
 			// Null or empty bindings stop startup, because Kestrel would have nothing to listen
-			// on.
+			// on. Bindings that are present but yield no endpoint are caught further down.
 			if ((webConfiguration.Bindings == null) || (webConfiguration.Bindings.Length == 0))
 			{
 				throw new ApplicationException(global::d.s(25455));
 			}
 
-			// One binding can yield several endpoint and certificate pairs, so all of them are
-			// flattened into one sequence.
-			var allEndpointsWithCertificates = webConfiguration.Bindings.SelectMany(b => b.GetEndpointCertificatePairs());
-
-			foreach (var (ep, cert) in allEndpointsWithCertificates)
+			var endpointsWithCertificates = CollectEndpoints();
+
+			// Without a single `Listen` call Kestrel would not fail but fall back to a default
+			// address that the bindings never mention.
+			if (endpointsWithCertificates.Count == 0)
+			{
+				throw new ApplicationException("None of the configured web bindings yields an endpoint to listen on.");
+			}
+
+			foreach (var (ep, cert) in endpointsWithCertificates)
 			{
 				options.Listen(ep, o =>
 				{
@@ -248,6 +256,46 @@
 		}
 
 		/// <summary>
+		/// One binding can yield several endpoint and certificate pairs, so all of them are
+		/// flattened into one list in configuration order. An endpoint repeated with the same
+		/// certificate appears once, because Kestrel cannot bind it a second time.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// An endpoint is repeated with different certificates, or both with and without one.
+		/// </exception>
+		private List<(IPEndPoint Endpoint, X509Certificate2 Certificate)> CollectEndpoints()
+		{
+			var endpoints = new List<(IPEndPoint Endpoint, X509Certificate2 Certificate)>();
+			var knownCertificates = new Dictionary<IPEndPoint, X509Certificate2>();
+
+			foreach (var (ep, cert) in webConfiguration.Bindings.SelectMany(b => b.GetEndpointCertificatePairs()))
+			{
+				// Port 0 asks the system for any free port, so repeated entries do not collide
+				// and each of them is kept.
+				if (ep.Port != 0)
+				{
+					if (knownCertificates.TryGetValue(ep, out var knownCert))
+					{
+						// Thumbprints are compared because the same certificate may have been
+						// loaded into two objects. Two missing certificates count as equal.
+						if (!string.Equals(knownCert?.Thumbprint, cert?.Thumbprint, StringComparison.OrdinalIgnoreCase))
+						{
+							throw new ApplicationException($"The web bindings repeat endpoint {ep} with different certificates, or both with and without one.");
+						}
+
+						continue;
+					}
+
+					knownCertificates.Add(ep, cert);
+				}
+
+				endpoints.Add((ep, cert));
+			}
+
+			return endpoints;
+		}
+
+		/// <summary>
 		/// The whole message is escaped and then wrapped in markup, so endpoint text cannot break
 		/// the console formatting.
 		/// </summary>
